A weapon shop plate only works properly if it is initialised once. Giving it a second item leaves the first weapon's equip handler attached to the player's weapon data for good, and giving it the same item again makes that handler run twice per change. The old flag can also linger until the new one loads, and a non-weapon item can inherit the old flag, golden border and status. Plates should be safely reusable for another item, with no leftover link, flag, border or status. Destroying a plate must always release the weapon data it was attached to. First-time initialisation should look as it does now.

Init is public and nothing in it says it may run only once, yet it behaves as if that were the rule. It overwrites item straight away, calls the base, looks up the player's weapon data and adds item.OnEquipStateChanged to that data's event. At no point does it consider that an earlier item may already be attached. Once item is overwritten, the plate no longer knows which handler it added before, so nothing can take it off later.

OnDestroy is the only place that removes the link, and it works from whatever item holds at that moment. It looks the weapon up again by item.id and subtracts the handler once. That is right for one Init followed by one destroy, and wrong once another Init follows one that attached a weapon. It also assumes that the second lookup yields the same object as the first. If the weapon manager ever replaces its data objects, which I would have to check, the subtraction lands on an object that never had the handler and the real link survives.

Take a plate that is given weapon A, then weapon B, and is then destroyed. Under the present lines A's data gains A's handler, B's data gains B's handler, and OnDestroy removes only B's. A's item stays reachable from A's data and keeps reacting to equip changes. With the new lines the second Init takes A's handler off before item changes, and the destroy takes B's off, so neither data object keeps anything from this plate.

Now take the same item A passed twice. At present A's handler is added twice to the same event, so one equip change calls it twice, and OnDestroy leaves one copy behind. With the new lines the second Init first removes the existing link and then adds it again, so there is at most one at any time and none after the destroy.

The fix rests on remembering the object the link was made on. I keep the PlayerWeaponData in _linkedWeapon, set it right where the handler is added, and let DetachWeapon subtract from that reference and clear it. The alternative would be to repeat the lookup by id at the top of Init, copying what OnDestroy does. That would cover the simple switch, but it keeps the assumption about the second lookup and duplicates the code, so I prefer the held reference.

Holding the reference also makes the MainSingleton check in OnDestroy unnecessary. The check skips the unlink once that singleton is gone, presumably so that reaching for WeaponManager during shutdown does not bring anything back to life. DetachWeapon asks no singleton for anything, so there is no such hazard left and the unlink can always run. The one difference is that the handler is now also removed in that late phase, which is harmless.

The order inside Init matters. DetachWeapon needs the old item to name the handler it subtracts, so it has to run before item is assigned. The assignment in turn has to stay ahead of base.Init, because the base calls the overridden RefreshState, as the comment there already states. I therefore cast into a local newItem first, release the old weapon, and only then store the new one. Detaching the flag loader at the same moment means a late flag for A should not be painted onto a plate that now shows B.

Links are only half of the leftovers. The flag texture on regionBackground stays until another one is set, so B would show A's flag while its own loads. If the next item is not a weapon, the cast gives null, and the golden border and status that RefreshState sets for weapons would probably never be touched again. ClearWeaponDisplay empties the flag, hides flagFrame and hides the status. It runs before base.Init, so anything the base then chooses to show for the new item still wins.

I clear only when there was a weapon before and the new item is a different one. On the first Init item is null, so the plate's initial look, including any texture the prefab may carry, is left alone. When the same item comes again, the flag already belongs to it, and blanking it would only cause a flicker. OnDestroy calls DetachWeapon alone, because the widgets may already be going away and there is no point in drawing on them. The hidden status is the same three settings that the last branch of RefreshState uses, so both now go through HideStatus and cannot drift apart.

The region range is the one thing I do not reset. For a weapon whose data is found, Init calls SetRegion with the new values, so a switch between such weapons is right. I do not know of a value that means an empty range, and passing zeros could well name a real region, so a plate that moves from a weapon to something else may keep the old range. A comment on ClearWeaponDisplay says so. The rest of the program is unaffected: ShopScreen tests whether a plate is a WeaponShopItemPlate and PackShopItem returns that name as a string, and both the type and the signature of Init stay as they are.

A test should count handler calls. After Init with A and then B, raising A's equip event must not reach A's item, and raising B's must reach B's item once. After Init with A twice, one change must give one call, and after the destroy none. For the display, going from a weapon with a golden border to a non-weapon item should leave the flag texture empty, the frame inactive and no weapon status, provided the base sets none of these itself. A first Init with a non-weapon item should leave the flag texture and frame untouched by this class.

@@ -1,7 +1,8 @@
 /*
- * Shop plate for a weapon, built on CommonShopItemPlate. Init stores the weapon-typed item before
- * calling the base, links the item's OnEquipStateChanged handler to the player's weapon data and
- * shows the weapon's region range. OnDestroy removes that link and detaches the flag loader.
+ * Shop plate for a weapon, built on CommonShopItemPlate. Init releases the weapon shown before, if
+ * any, stores the weapon-typed item before calling the base, links the item's OnEquipStateChanged
+ * handler to the player's weapon data and shows the weapon's region range. It can be called again
+ * to show another item. OnDestroy removes that link and detaches the flag loader.
  * RefreshState adds the golden border, reloads the region flag and sets the status text.
  */
 using UnityEngine;
@@ -11,31 +12,64 @@
 {
     public WeaponShopItem item { get; private set; }
     private RegionFlagLoader _flagLoader;
+    // The weapon data that item.OnEquipStateChanged is linked to, null while there is no link.
+    private PlayerWeaponData _linkedWeapon;
     
     private void OnDestroy()
     {
         
-        // The unlink is skipped once MainSingleton no longer exists.
-        if (item != null && SingletonSpawningMonoBehaviour<MainSingleton>.Exists)
-        {
-            PlayerWeaponData data = Singleton<WeaponManager>.Instance.GetWeaponById(item.id);
-            if (data != null)
-            {
-                data.OnEquipStateChanged -= item.OnEquipStateChanged;
-            }
-        }
-
-        RegionFlagLoader.UnHandleLoader(ref _flagLoader);
+        DetachWeapon();
     }
 
     private void SetRegionFlag(Texture flag)
     {
         regionBackground.mainTexture = flag;
     }
+
+    // Removes the equip link and detaches the flag loader. Touches no widgets, so that OnDestroy
+    // can call it too.
+    private void DetachWeapon()
+    {
+        // Uses the data held since Init instead of a new lookup by id, so the link is removed from
+        // the very object it was made on.
+        if (_linkedWeapon != null)
+        {
+            _linkedWeapon.OnEquipStateChanged -= item.OnEquipStateChanged;
+            _linkedWeapon = null;
+        }
+
+        RegionFlagLoader.UnHandleLoader(ref _flagLoader);
+    }
+
+    // Takes the previous weapon's flag, golden border and status off the plate. The region range is
+    // left as it is; Init sets it for the next weapon.
+    private void ClearWeaponDisplay()
+    {
+        SetRegionFlag(null);
+        flagFrame.gameObject.SetActive(false);
+        HideStatus();
+    }
+
+    private void HideStatus()
+    {
+        statusBackground.color = Color.white;
+        statusBackground.gameObject.SetActive(false);
+        status.text = string.Empty;
+    }
+
     public override void Init( BaseShopItem item_ )
     {
+        WeaponShopItem newItem = item_ as WeaponShopItem;
+
+        // Needs the old item, so it comes before the assignment.
+        DetachWeapon();
+        if (item != null && item != newItem)
+        {
+            ClearWeaponDisplay();
+        }
+
         // Assigned before base.Init, which calls the overridden RefreshState.
-        item = item_ as WeaponShopItem;
+        item = newItem;
 
         base.Init(item_);
 
@@ -45,6 +79,7 @@
             if (d != null)
             {
                 d.OnEquipStateChanged += item.OnEquipStateChanged;
+                _linkedWeapon = d;
                 
                 //regions
                 SetRegion(d.FirstRegionFromZero, d.LastRegionFromZero);
@@ -89,9 +124,7 @@
             }
             else
             {
-                statusBackground.color = Color.white;
-                statusBackground.gameObject.SetActive(false);
-                status.text = string.Empty;
+                HideStatus();
             }
         }
     }
